On the member recharge bill, an operator can only find a card by typing a complete card number, member name, card holder or phone number. Someone who knows just the last digits of a phone, or part of a name, gets nothing back.

Please offer a second card lookup to the page that accepts fragments, including several separated by spaces that must all match. It should respect the same Btype rights, put complete matches first, and return at most fifty cards, with that limit made known to the page. The existing exact lookup must behave as it does today.

GetVipCard is the only card search here, and its condition is the same in both branches that return cards: VipCardNO, VipName, CardHolder or v.Tel has to equal @VipInfo. Nothing in that condition allows for a fragment. The operator at the counter therefore needs one of those four values in full, and a member who only offers the end of a phone number can't be looked up that way.

Take a card with number 80015678 and phone 13900005678. Calling GetVipCard with "13900005678" finds it through v.Tel. Calling it with "5678" compares that text with each whole field, matches none of them and returns no rows for this card. That is the gap I want to close.

The first question is whether to loosen GetVipCard itself. I don't want to. A scanned or fully typed card number probably relies on getting back just the card it names, and a page script may well act at once on a single row. If the same call started returning every card that contains the text, that flow would change without anyone asking for it. Adding a second argument to the web method isn't attractive either, because I would have to check how the Ajax layer treats existing calls that don't send it.

So I add a separate web method, SearchVipCard, and leave GetVipCard with its name, its single argument and its condition. Both hand over to one private method, QueryVipCard, which holds the existing SQL. The alternative would be a second copy of that statement, and it already contains two long select lists that differ in column order. Four lists to keep in step would be worse than two, so only the varying pieces become arguments: the row limit, the filter and the words.

For the exact lookup, the row limit is an empty string and the filter is FullMatchFilter, which carries the same four equality tests. The statement it sends therefore means what it means now: no TOP, no ORDER BY, same columns per branch. The keyword is still passed untrimmed as @VipInfo, and there are no additional parameters because the word array is empty.

For the fragment search I choose CHARINDEX over LIKE. With LIKE, a percent sign, an underscore or an opening bracket in the keyword would act as a wildcard unless I escaped it, and "A_1" would then also match "AB1". CHARINDEX looks for the text as typed, and a result above zero means it occurs somewhere in the field. Card 80015678 now comes back for "5678", since the text sits at position 5 of its number and position 8 of its phone. A null field yields null, which simply doesn't match.

A single fragment is often too broad: a common surname or four digits can hit many members. I therefore split the keyword on white space and require every word to occur in at least one of the four fields. With "张 5678" the first word can match the holder and the second the phone. Passing a null separator array to Split covers tabs and the full-width space that a Chinese input method produces, and RemoveEmptyEntries drops the gaps left by doubled spaces.

The words never go into the SQL text. The filter only contains generated names such as @Word0 and @Word1, and the loop in QueryVipCard binds the values under the same indexes. The two sides have to agree on that naming, so I keep the pattern in a constant and describe the array in the comment on the private method. Absurdly long input with thousands of words would hit the server's parameter limit and fail there; I don't think that warrants a rule of its own.

A fragment search also needs a ceiling, because one digit could match nearly every card. I settle on TOP 50, which is plenty for a pick list and small enough to send to the page. A ceiling without an order would return an arbitrary fifty, so the fragment search sorts by card number. Before that comes a rank: cards that match the complete text in one of the four fields lead. Without it, typing the full number 1001 could lose that very card behind fifty others that merely contain those digits.

The rank reuses FullMatchFilter against @VipInfo, which in this mode holds the trimmed text. For "5678", a card whose number is exactly 5678 gets 0 and 80015678 gets 1, so the first leads even if other numbers sort earlier. For "张 5678" the whole text is compared, normally nobody gets rank 0, and the list is in card number order.

The page can't tell from fifty rows whether there were more. I publish the limit through Context, next to SubMchID, under the key VipCardSearchLimit. If the returned count reaches that value, the script can suggest narrowing the search. I pass it as a string because SubMchID goes through the same place as a string, and a script can still compare it numerically.

Blank input needs a decision. With no words there is no condition to build, and an empty WHERE would be a syntax error. I use 1 <> 1 as the filter, the same trick the branch for a @BtypeLimit of 0 already uses, so the caller gets an empty result with the usual card columns. A null keyword is treated as blank in SearchVipCard. GetVipCard passes on whatever it receives, as it does now.

Rights remain where they are. The choice between the restricted, empty and open branches happens in the SQL before any filter applies, and the restricted branch keeps its join on UF_BD_BtypeLimit. The filter and the limit go into both branches that read cards, since putting them in only one would make fragment search depend on the operator. Each word's group of OR tests is in parentheses, so joining the groups with AND keeps the intended meaning.

Tests should pin down the exact lookup first: a complete phone finds the card and "5678" still doesn't. For the new search they should cover a fragment in each of the four fields, two words matched by different fields, two words of which one matches nothing, a literal percent sign, and blank input. With more than fifty hits, a full match must come first and the count must be fifty. A restricted operator must not see cards of other Btypes in either lookup. The page script still has to call the new method before operators benefit from it; that is a follow-up on the client side.

@@ -3,8 +3,10 @@
  * NewBill starts the bill with an empty VipCard. LoadBill registers a handler that the base class
  * calls with the tables of UP_PD_QueryVipChargeBill, rebuilding the header, the recharge lines and
  * optional multi-account rows. When a bill is opened for copying, the handler re-reads each card's
- * current balance instead of keeping the stored figures. GetVipCard is a separate web method that
- * searches cards by keyword under the operator's Btype rights.
+ * current balance instead of keeping the stored figures. GetVipCard and SearchVipCard are separate
+ * web methods that look up cards under the operator's Btype rights. GetVipCard wants a complete
+ * card number, member name, card holder or phone. SearchVipCard accepts parts of them and returns
+ * a limited number of cards; Initialize passes that limit to the page as well.
  */
 using System;
 using Galbenia.Task;
@@ -28,6 +30,21 @@
     [Pluggable("VipChargeBill")]
     public class VipChargeBill : BillPageParent<VipChargeBillModel>
     {
+        // The largest number of cards that SearchVipCard returns.
+        private const int VipCardSearchLimit = 50;
+
+        // Matches cards on the complete keyword. SearchVipCard also uses it to put such cards first.
+        private const string FullMatchFilter =
+            "VipCardNO = @VipInfo OR VipName = @VipInfo OR CardHolder = @VipInfo OR v.Tel = @VipInfo";
+
+        // Matches cards that contain one word of the keyword in any of the same four fields. {0} is
+        // the index of the word. CHARINDEX takes the word literally, so % and _ are no wildcards.
+        private const string WordMatchFilter =
+            "(CHARINDEX(@Word{0}, VipCardNO) > 0" +
+            " OR CHARINDEX(@Word{0}, VipName) > 0" +
+            " OR CHARINDEX(@Word{0}, CardHolder) > 0" +
+            " OR CHARINDEX(@Word{0}, v.Tel) > 0)";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -36,6 +53,10 @@
             // Context.
             this.Context["SubMchID"] = WXConfigData.GeteValue<string>(
                                         WXConfigKey.SubMchID);
+
+            // A SearchVipCard result with this many rows may have been cut short, and the page can
+            // ask the operator for a longer keyword.
+            this.Context["VipCardSearchLimit"] = VipCardSearchLimit.ToString();
         }
 
         public override BillType GetBillType()
@@ -144,6 +165,55 @@
         [WebMethod]
         public IResultData GetVipCard(string keyWord)
         {
+            return QueryVipCard(keyWord, new string[0], string.Empty, FullMatchFilter);
+        }
+
+        /// <summary>
+        /// 按部分关键字查找会员卡，多个关键字以空格分隔
+        /// </summary>
+        [WebMethod]
+        public IResultData SearchVipCard(string keyWord)
+        {
+            string text = (keyWord ?? string.Empty).Trim();
+
+            // A null separator array splits on every kind of white space, including the full-width
+            // space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            string filter;
+            if (words.Length == 0)
+            {
+                // A blank keyword finds no card.
+                filter = "1 <> 1";
+            }
+            else
+            {
+                // Every word has to occur in the card, each in whichever field it fits.
+                string[] conditions = new string[words.Length];
+                for (int i = 0; i < words.Length; i++)
+                {
+                    conditions[i] = string.Format(WordMatchFilter, i);
+                }
+                filter = string.Join(" AND ", conditions);
+            }
+
+            // Cards that match the complete text come first, so that the row limit cannot drop them
+            // in favour of cards that only contain it.
+            string orderBy = " ORDER BY CASE WHEN " + FullMatchFilter + " THEN 0 ELSE 1 END, v.VipCardNO";
+
+            return QueryVipCard(text, words, "TOP " + VipCardSearchLimit + " ", filter + orderBy);
+        }
+
+        /// <summary>
+        /// 按指定条件查询会员卡
+        /// </summary>
+        /// <param name="keyWord">The complete keyword, bound to @VipInfo.</param>
+        /// <param name="words">The single words, bound to @Word0, @Word1 and so on.</param>
+        /// <param name="rowLimit">A TOP clause with a trailing space, or empty for all rows.</param>
+        /// <param name="filter">The text after WHERE, with an ORDER BY if one is wanted. It is put
+        /// into the SQL as it stands, so it holds parameter names and never the keyword.</param>
+        private IResultData QueryVipCard(string keyWord, string[] words, string rowLimit, string filter)
+        {
             // The result object comes from the StructureMap container rather than from a
             // constructor.
             IResultData result = ObjectFactory.GetInstance<IResultData>();
@@ -158,23 +228,29 @@
                 string sql = @" DECLARE @BtypeLimit INT=0
                         SELECT @BtypeLimit = dbo.UF_BD_IsAllBtypeLimit(@OperatorID)
                         IF @BtypeLimit = 1
-                            SELECT Vt.TypeName+' 会员卡号：'+v.VipCardNO+' 会员名称：'+V.VipName+' 持卡人：'+CardHolder+' 积分余额：'+ CONVERT(VARCHAR,v.CentBalance) +' 储值余额：'+CONVERT(VARCHAR,CONVERT(FLOAT,v.MoneyBalance)) AS VipCardInfo,
+                            SELECT " + rowLimit + @"Vt.TypeName+' 会员卡号：'+v.VipCardNO+' 会员名称：'+V.VipName+' 持卡人：'+CardHolder+' 积分余额：'+ CONVERT(VARCHAR,v.CentBalance) +' 储值余额：'+CONVERT(VARCHAR,CONVERT(FLOAT,v.MoneyBalance)) AS VipCardInfo,
                                 v.VipCardNO,Vt.TypeName,V.VipName,v.CardHolder,v.Tel,v.IDNO,CASE WHEN v.EndDate<DATEADD(day,-1,GETDATE())THEN '已过期' WHEN STATUS=1 THEN '正常' WHEN STATUS=2 THEN '已停用' ELSE '已挂失' END AS VipCardStatus,v.CentBalance,
                                 v.VipCardID,v.BTypeID,Btype.BTypeName,Btype.BTypeCode,Btype.LinkMan,Btype.Tel,Btype.MTel,Btype.Adress,Btype.Email,v.Status,v.CentBalance,vt.IsDeduction,vt.DeductionCent,vt.DeductionTotal,vt.ULimitType,vt.LevelUpType,vt.PercentULimit,vt.TotolULimit,vt.Discount,Btype.PaidCircle,Btype.SaleRate,Btype.SaleDiscount, vt.FinanceID, v.MoneyBalance, v.EndDate
                                 FROM VS_VipCard v INNER JOIN VS_VipCardType Vt ON v.VipCardTypeID = Vt.VipCardTypeID INNER JOIN BD_Btype Btype ON v.BTypeID = Btype.BTypeID
                                 INNER JOIN dbo.UF_BD_BtypeLimit(@OperatorID) rBtype ON rBtype.BTypeID = v.BTypeID
-                            WHERE VipCardNO = @VipInfo OR VipName = @VipInfo OR CardHolder = @VipInfo OR v.Tel = @VipInfo 
+                            WHERE " + filter + @" 
                         ELSE IF @BtypeLimit = 0
                             SELECT * FROM BD_Btype WHERE 1 <> 1 
                         ELSE 
-                            SELECT Vt.TypeName+' 会员卡号：'+v.VipCardNO+' 会员名称：'+V.VipName+' 持卡人：'+CardHolder+' 积分余额：'+ CONVERT(VARCHAR,v.CentBalance) +' 储值余额：'+CONVERT(VARCHAR,CONVERT(FLOAT,v.MoneyBalance)) AS VipCardInfo,
+                            SELECT " + rowLimit + @"Vt.TypeName+' 会员卡号：'+v.VipCardNO+' 会员名称：'+V.VipName+' 持卡人：'+CardHolder+' 积分余额：'+ CONVERT(VARCHAR,v.CentBalance) +' 储值余额：'+CONVERT(VARCHAR,CONVERT(FLOAT,v.MoneyBalance)) AS VipCardInfo,
                                 v.VipCardNO,Vt.TypeName,V.VipName,v.CardHolder,v.Tel,v.IDNO,CASE WHEN v.EndDate<DATEADD(day,-1,GETDATE())THEN '已过期' WHEN STATUS=1 THEN '正常' WHEN STATUS=2 THEN '已停用' ELSE '已挂失' END AS VipCardStatus,v.CentBalance,
                                 v.VipCardID,v.BTypeID,Btype.BTypeName,v.Status,v.CentBalance,vt.IsDeduction,vt.DeductionCent,vt.DeductionTotal,vt.ULimitType,vt.LevelUpType,vt.PercentULimit,vt.TotolULimit,vt.Discount,Btype.PaidCircle,Btype.BTypeCode,Btype.LinkMan,Btype.Tel,Btype.MTel,Btype.Adress,Btype.Email,Btype.SaleRate,Btype.SaleDiscount, vt.FinanceID, v.MoneyBalance, v.EndDate
                                 FROM VS_VipCard v INNER JOIN VS_VipCardType Vt ON v.VipCardTypeID = Vt.VipCardTypeID INNER JOIN BD_Btype Btype ON v.BTypeID = Btype.BTypeID
-                            WHERE VipCardNO = @VipInfo OR VipName = @VipInfo OR CardHolder = @VipInfo OR v.Tel = @VipInfo ";
+                            WHERE " + filter;
 
                 task.AddParameter("@OperatorID", SessionManager.UserID);
                 task.AddParameter("@VipInfo", keyWord);
+
+                // The names follow the index that WordMatchFilter was formatted with.
+                for (int i = 0; i < words.Length; i++)
+                {
+                    task.AddParameter("@Word" + i, words[i]);
+                }
 
                 // The rows are returned unshaped in result.Data.
                 result.Data = task.ExecuteSQL(sql);
